When a load panel is read from an exchange table and one of its scalar columns holds a value of the wrong type, the import fails with a bare cast error. It doesn't say which panel, which column or what value was at fault. An absent value is worse: it surfaces as a null reference error. Make both cases fail with an invalid cast error that names the panel (or says it has no name yet), the column, the expected type and what arrived. Values accepted today must give the same results, and column captions must not change.

Each scalar entry in the load panel map pairs a caption with a getter and a setter, and nearly every setter is a direct cast of the incoming object: an enum type for the choice columns, int for "Swap orientation", double for the three real columns. Only "Name" differs, since it calls ToString on whatever arrives. Nothing between the raw object and the property assignment knows which column it is serving, so a failure cannot say so.

The cast itself is right to be strict. A real column that receives a boxed int has been fed by something that disagrees about the format, and quietly converting it would hide that. What is wrong is the report. The runtime's cast message speaks about two types at most, and three columns here share double, so even a reader who knows the map cannot tell "LCS angle" from "Max.angle for transfer" or "Max. eccentricity of members".

Absent values fare worse. Unboxing null to a double, an int or an enum raises NullReferenceException, and so does calling ToString on a null name. That reads like a defect in the import code and not like a gap in the data, and it sends whoever investigates in the wrong direction. I want both situations to end in one kind of error that describes the cell.

Take a panel already named LP1 whose "LCS angle" arrives as a boxed int 45. Under the present setter, the cast to double throws an InvalidCastException that mentions neither LP1 nor the column. With the change, the same exception type carries: Load panel 'LP1': column 'LCS angle' expects Double, but got Int32 '45'. That is enough to find the cell and see that the producer wrote an integer where a real belongs.

Now take the same panel with null for "Max. eccentricity of members". Today that is a NullReferenceException. Afterwards it is an InvalidCastException whose message ends with: expects Double, but got no value. This is the one place where the exception type changes, and it is deliberate. Code that catches the cast error today now also catches the absent case; whether anything upstream catches the null reference specifically still has to be checked, though I consider it unlikely.

I keep InvalidCastException and do not invent a type of my own. It is what a mistyped cell already throws, so any handler written for it keeps working, and the improvement lies in the text. The runtime's exception goes along as the inner exception when a cast fails, so its own wording and stack remain available to anyone who wants them. For an absent value there is no cast to fail, so there is no inner exception to attach.

The tempting way to write the check is a type test before the cast, throwing if the value is not of the expected type. That would be a regression for the enum columns. The runtime lets a boxed int unbox into an int-backed enum, yet a type test on the same object answers false. If a parser hands over enum cells as plain integers, which is probably how some of them arrive, such a test would reject data that loads today.

So the shared reader, ReadValue, performs exactly the same cast as before and only translates the failure. Because it is constrained to value types, the generic cast is an unboxing to the concrete type, with the same acceptance rules as the casts it replaces. A boxed 1 for "LCS type" still becomes the matching enum member if that enum is backed by int, and a boxed double still becomes the angle unchanged. I leave a short comment there, because the type test looks like an innocent simplification.

"Name" cannot go through the same reader, since it accepts any object and takes its text. Demanding a string would turn a numeric name, which works today as its printed form, into an error. It gets a small reader of its own, ReadName, that rejects only null and otherwise still calls ToString. An empty string remains acceptable as a name, as it is now.

The panel's name is itself one of the columns, which matters for the message. If "Name" is the cell that fails, or another column is applied before it, the panel may have nothing to show. The text then starts with Unnamed load panel and avoids printing a pair of empty quotes. The column and the offending value are still there, so the message stays useful, if less precise. I don't want to add row numbers, because the setters receive only the project, the panel and the value.

The message needs the caption, and the caption currently stands as a literal in each entry. Writing it a second time inside every setter would invite the two to drift, particularly for the long one about the supporting members validity range. I therefore give each scalar caption a private constant and use it in both places. The strings themselves must stay identical down to the missing space in "Max.angle for transfer", because they go into the exchanged table definition and saved data may depend on them.

"Swap orientation" deserves care since it has a rule of its own: only exactly 1 yields true. The comparison stays outside the reader, so 1 gives true, and 0, 2 and -1 all give false, as they do now. One could argue that 2 ought to be an error, but that would refuse tables that load today, which goes beyond describing failures better. The sub-table setter is likewise left alone: it hands its raw value to a general routine, and a description built around one scalar type would be misleading there.

The generators and the parser that build this class only call its constructor with the XML constants, and that is unaffected. The comment at the top of the file does need rewording, since it says a bad cast simply throws InvalidCastException and is silent on absent values. The new error paths also need the System namespace imported, because the exception type is named directly.

Tests should pin down the message for a mistyped real column, for an absent value and for a panel without a name, checking that the caption and the received value appear. They should also hold the accepted side still: a boxed integer into an enum column, 1 and 2 for "Swap orientation", and a non-string name. One detail to respect is that the received value is formatted with the current culture, so an assertion on a fractional number would depend on the machine; an integer or a piece of text makes a steadier example.

@@ -1,8 +1,10 @@
 /*
  * Maps load panels to and from an exchange table, with the project's LoadPanels collection as the
  * source. Each panel is described by scalar columns plus a nested geometry sub-table. The scalar
- * setters cast or unbox the incoming object directly, so "Swap orientation" must arrive as a boxed
- * int and the real columns as boxed doubles, or the cast throws InvalidCastException. The geometry
+ * setters unbox the incoming object without converting it, so "Swap orientation" must arrive as a
+ * boxed int and the real columns as boxed doubles; only "Name" takes the text of any value. A value
+ * of the wrong type, or no value at all, throws an InvalidCastException that names the panel, the
+ * column, the expected type and what arrived. The geometry
  * getter builds one sub-table row per entry of TableOfGeometry. The geometry setter makes sure the
  * panel owns a Member2dGeometries collection, then passes the raw value to
  * GeneralDefinitions.SetGeometry to fill it.
@@ -13,12 +15,27 @@
 using Ralnelix.Structural.DataExchange.FileDefinition.Utils;
 using Ralnelix.Structural.ModelData;
 using Ralnelix.Structural.ModelData.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Ralnelix.Structural.DataExchange.FileDefinition.ParamDefinitions
 {
 	internal class LoadPanelDefinitions : DefinitionsBase<LoadPanel>
 	{
+		// Captions of the scalar columns. They are part of the exchanged table, and the setters
+		// quote them in error messages.
+		private const string NameCaption = "Name";
+		private const string LcsTypeCaption = "LCS type";
+		private const string SwapOrientationCaption = "Swap orientation";
+		private const string LcsAngleCaption = "LCS angle";
+		private const string PanelTypeCaption = "Panel type";
+		private const string TransferDirCaption = "Load transfer direction";
+		private const string ValidityRangeCaption = "Supporting members validity range (with respect to panel Z-axis)";
+		private const string TransferMethodCaption = "Load transfer method";
+		private const string SelectionCaption = "Selection of entities";
+		private const string MaxAngleCaption = "Max.angle for transfer";
+		private const string MaxEccentricityCaption = "Max. eccentricity of members";
+
 		protected override string ContainerName { get; } = "EP_DSG_Elements.8.00.EP_LoadPanel.1";
 
 		protected override string ContainerGuid { get; } = "{7B422CC0-6394-403B-8386-1584D5E5E4FD}";
@@ -59,60 +76,60 @@
 				Params = new List<ParamDefinition<LoadPanel>>
 						   {
 							   new ParamDefinition<LoadPanel>
-							   (0, "Name", ParamType.String,
+							   (0, NameCaption, ParamType.String,
 								(pObj) => pObj.Name,
-								(project, pObj, val) => pObj.Name = val.ToString()),
-
-							   new ParamDefinition<LoadPanel>
-							   (3, "LCS type", ParamType.Enum,
+								(project, pObj, val) => pObj.Name = ReadName(pObj, val)),
+
+							   new ParamDefinition<LoadPanel>
+							   (3, LcsTypeCaption, ParamType.Enum,
 								(pObj) => pObj.PanelLcsType,
-								(project, pObj, val) => pObj.PanelLcsType = (PanelLCSType) val),
-
-							   new ParamDefinition<LoadPanel>
-							   (4, "Swap orientation", ParamType.Integer,
+								(project, pObj, val) => pObj.PanelLcsType = ReadValue<PanelLCSType>(pObj, LcsTypeCaption, val)),
+
+							   new ParamDefinition<LoadPanel>
+							   (4, SwapOrientationCaption, ParamType.Integer,
 								(pObj) => pObj.SwapOrientation ? 1 : 0,
-								(project, pObj, val) => pObj.SwapOrientation = (int) val == 1),
-
-							   new ParamDefinition<LoadPanel>
-							   (5, "LCS angle", ParamType.Real,
+								(project, pObj, val) => pObj.SwapOrientation = ReadValue<int>(pObj, SwapOrientationCaption, val) == 1),
+
+							   new ParamDefinition<LoadPanel>
+							   (5, LcsAngleCaption, ParamType.Real,
 								(pObj) => pObj.LCSAngle,
-								(project, pObj, val) => pObj.LCSAngle = (double) val),
-
-							   new ParamDefinition<LoadPanel>
-							   (6, "Panel type", ParamType.Enum,
+								(project, pObj, val) => pObj.LCSAngle = ReadValue<double>(pObj, LcsAngleCaption, val)),
+
+							   new ParamDefinition<LoadPanel>
+							   (6, PanelTypeCaption, ParamType.Enum,
 								(pObj) => pObj.PanelType,
-								(project, pObj, val) => pObj.PanelType = (PanelType) val),
-
-							   new ParamDefinition<LoadPanel>
-							   (7, "Load transfer direction", ParamType.Enum,
+								(project, pObj, val) => pObj.PanelType = ReadValue<PanelType>(pObj, PanelTypeCaption, val)),
+
+							   new ParamDefinition<LoadPanel>
+							   (7, TransferDirCaption, ParamType.Enum,
 								(pObj) => pObj.LoadTransferDir,
-								(project, pObj, val) => pObj.LoadTransferDir = (LoadTransferDirection) val),
-
-							   new ParamDefinition<LoadPanel>
-							   (8, "Supporting members validity range (with respect to panel Z-axis)", ParamType.Enum,
+								(project, pObj, val) => pObj.LoadTransferDir = ReadValue<LoadTransferDirection>(pObj, TransferDirCaption, val)),
+
+							   new ParamDefinition<LoadPanel>
+							   (8, ValidityRangeCaption, ParamType.Enum,
 								(pObj) => pObj.SuppMemValidityRange,
 								(project, pObj, val) => pObj.SuppMemValidityRange =
-									(SupportMemberValidityRange) val),
-
-							   new ParamDefinition<LoadPanel>
-							   (9, "Load transfer method", ParamType.Enum,
+									ReadValue<SupportMemberValidityRange>(pObj, ValidityRangeCaption, val)),
+
+							   new ParamDefinition<LoadPanel>
+							   (9, TransferMethodCaption, ParamType.Enum,
 								(pObj) => pObj.LoadTranferMethod,
-								(project, pObj, val) => pObj.LoadTranferMethod = (LoadTransferMethod) val),
+								(project, pObj, val) => pObj.LoadTranferMethod = ReadValue<LoadTransferMethod>(pObj, TransferMethodCaption, val)),
 
 						       new ParamDefinition<LoadPanel>
-						       (10, "Selection of entities", ParamType.Enum,
+						       (10, SelectionCaption, ParamType.Enum,
 						        (pObj) => pObj.SelectionOfEntities,
-						        (project, pObj, val) => pObj.SelectionOfEntities = (SelectionOfEntities) val),
+						        (project, pObj, val) => pObj.SelectionOfEntities = ReadValue<SelectionOfEntities>(pObj, SelectionCaption, val)),
 
 						       new ParamDefinition<LoadPanel>
-						       (13, "Max.angle for transfer", ParamType.Real,
+						       (13, MaxAngleCaption, ParamType.Real,
 						        (pObj) => pObj.MaxAngleForTranfer,
-						        (project, pObj, val) => pObj.MaxAngleForTranfer = (double) val),
-
-							   new ParamDefinition<LoadPanel>
-							   (14, "Max. eccentricity of members", ParamType.Real,
+						        (project, pObj, val) => pObj.MaxAngleForTranfer = ReadValue<double>(pObj, MaxAngleCaption, val)),
+
+							   new ParamDefinition<LoadPanel>
+							   (14, MaxEccentricityCaption, ParamType.Real,
 								(pObj) => pObj.MaxEccentricity,
-								(project, pObj, val) => pObj.MaxEccentricity = (double) val),
+								(project, pObj, val) => pObj.MaxEccentricity = ReadValue<double>(pObj, MaxEccentricityCaption, val)),
 
 							   new ParamDefinition<LoadPanel>
 							   (15, "Table of geometry", ParamType.SubTable,
@@ -178,6 +195,43 @@
 			return subTable;
 		}
 
+		/// <summary>
+		/// Unboxes the value of a scalar column. A missing or mistyped value is reported together
+		/// with the panel and the column it was meant for.
+		/// </summary>
+		private static T ReadValue<T>(LoadPanel loadPanel, string caption, object val)
+			where T : struct
+		{
+			if (val == null)
+				throw new InvalidCastException(DescribeBadValue(loadPanel, caption, typeof(T).Name, val));
+
+			try
+			{
+				// Do not replace the cast by an "is" test: a boxed int unboxes into an int-backed
+				// enum, but "is" answers false for it.
+				return (T) val;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeBadValue(loadPanel, caption, typeof(T).Name, val), ex);
+			}
+		}
+
+		private static string ReadName(LoadPanel loadPanel, object val)
+		{
+			if (val == null)
+				throw new InvalidCastException(DescribeBadValue(loadPanel, NameCaption, typeof(string).Name, val));
+			return val.ToString();
+		}
+
+		private static string DescribeBadValue(LoadPanel loadPanel, string caption, string expected, object val)
+		{
+			// The name is a column too, so the panel may not have one yet.
+			var panel = string.IsNullOrEmpty(loadPanel.Name) ? "Unnamed load panel" : $"Load panel '{loadPanel.Name}'";
+			var actual = val == null ? "no value" : $"{val.GetType().Name} '{val}'";
+			return $"{panel}: column '{caption}' expects {expected}, but got {actual}.";
+		}
+
 		private void SetTableOfGeometry(Project project, LoadPanel loadPanel, object val)
 		{
 			// A panel loaded without geometry has no collection yet, so one is created before
